When code starts another connection request while the result of an earlier one is being delivered, such as a retry from the completion callback, the new request's callback can be dropped or called with the earlier result. Each callback should receive its own request's result, so that sequential retries finish reliably.

OnConnectionState applies the result to ConnectionState, then calls whatever _ConnectionStateCompletionBlock holds at that moment, and only then sets the field to null. Both the state assignment and the callback can run outside code, and that code may ask for a new connection state. SetDesiredConnectionState probably stores its callback in this same field, so the handler is still using a slot that a new request may already have filled.

Take a Connected request with callback A and a failing status. The state becomes Disconnected and A runs. If A retries with callback B, the field now holds B, but the present code then sets it to null, so the retry's reply finds no callback and B never runs. The other order goes wrong too. Suppose a Connected request with callback A succeeds and a listener reacts to the state assignment by asking for Disconnected with callback B. The field already holds B when the null check is reached, so B gets the connect's success and A is never called. With the new lines, A is called with its own status in both cases, and B stays stored for its own reply.

I take the callback into a local and clear the field before anything else in the method. Moving the null assignment to just before the call would be smaller and would cure the retry case, but not the listener case, because the state assignment still comes earlier. The desired state needs no such copy: it is compared once, before any assignment to ConnectionState. The null check stays, now on the local, since a request may have no callback. The state still changes before the callback runs.

One side effect is that if a listener or the callback throws, the field is already empty, where today the old callback stays in it. I think that is right for a reply that has been consumed. Two requests already outstanding before the first reply still share the one slot, and this does not try to solve that. A test should pin down a retry from inside the callback, a new request from a state listener, and a request with no callback.

@@ -597,9 +597,14 @@
 
     private void OnConnectionState(OperationStatus status)
     {
+      // The block is taken and cleared before any state change, because state subscribers and the
+      // block itself may start a new request, whose own block must then stay stored for its reply.
+      Action<OperationStatus> completionBlock = _ConnectionStateCompletionBlock;
+      _ConnectionStateCompletionBlock = null;
+
       // With Connected desired, success sets Connected and failure sets Disconnected; with
       // Disconnected desired, only success sets Disconnected and a failure leaves the state as it
-      // was. Either way the block runs once and is cleared.
+      // was. Either way the block taken above runs once.
       if (_DesiredConnectionState == Cyvavio.DesiredConnectionState.Connected)
       {
         if (status == OperationStatus.Success)
@@ -615,11 +620,10 @@
       {
         this.ConnectionState = Cyvavio.ConnectionState.Disconnected;
       }
-      if (_ConnectionStateCompletionBlock != null)
-      {
-        _ConnectionStateCompletionBlock(status);
-      }
-      _ConnectionStateCompletionBlock = null;
+      if (completionBlock != null)
+      {
+        completionBlock(status);
+      }
     }
 
     // Firmware Update State //
